The CSV converter methods each return a list of updated location ids next to the records, but that list always comes back empty. The importer cannot tell which locations a CSV file touched. Each method should report the distinct location ids it converted, in the order they first appear.

All three conversion methods build a `List<string> updatedLocationIds` and return it in a tuple next to the records. Nothing ever adds to it. Whatever the importer does with the second item, it always gets an empty list. The return type already promises the information, and the data is at hand in each loop as the row's `LocationId`. The gap is simply that nobody fills the list in.

I want one small private helper that records an id, called from each loop right after the record is added. I could inline a `Contains` check in three places, but that repeats the same rules three times. I am also keeping `List<string>` rather than switching to a `HashSet<string>`. The public signatures return `List<string>`, and callers should get the ids in first-seen order, which matches the input order the records already follow. A linear `Contains` is fine for the handful of locations a CSV import carries.

The list should be distinct. The orientation summary says repeated location ids give repeated records, and the same holds for strata, where one location normally has many rows. The records stay one per row, but the id list names each location once. Rows with a null or empty `LocationId` are skipped for the list only. They still become records and still reach the validator unchanged, as the location-details summary describes. An empty location is not something a caller can act on.

For example, orientation rows with ids BH01, BH01 and BH02 today give three `DbHoleOrientation` records and an empty id list. Afterwards they give the same three records and the list BH01, BH02. Field geology rows for BH03, "" and BH03 give three strata and either an empty list today or just BH03 afterwards. A test should pin down order, de-duplication, the skipped empty id, and that record counts do not change. The caller gets a non-empty second item where it got an empty one before. The importer probably either ignores that value or expects exactly this, so it still has to be checked there.

@@ -58,6 +58,7 @@
 				};
 
 				boreholes.Add(borehole);
+				RecordLocationId(updatedLocationIds, locationDetail.LocationId);
 			}
 
 			return (boreholes, updatedLocationIds);
@@ -83,6 +84,7 @@
 				};
 
 				holeOrientations.Add(holeOrientation);
+				RecordLocationId(updatedLocationIds, orientationAndInclination.LocationId);
 			}
 
 			return (holeOrientations, updatedLocationIds);
@@ -113,9 +115,28 @@
 				};
 
 				strata.Add(stratum);
+				RecordLocationId(updatedLocationIds, fieldGeologicalDescription.LocationId);
 			}
 
 			return (strata, updatedLocationIds);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds a location id to the updated list once, keeping first-seen order. Empty ids are
+		/// left out of the list; their rows are still converted.
+		/// </summary>
+		private static void RecordLocationId(List<string> locationIds, string locationId)
+		{
+			if (string.IsNullOrEmpty(locationId) || locationIds.Contains(locationId))
+			{
+				return;
+			}
+
+			locationIds.Add(locationId);
 		}
 
 
